When an elevator's floor panel misbehaves, the game log gives no help. A click plays its sound and may then do nothing, with no record of whether the elevator was missing, still moving, or the button was unusable. A floor without a description silently gets no button, and a panel with no elevator just stays empty. Please have the panel report these cases in the Unity log, along with each floor request sent and each change in the elevator's floor or movement, without flooding the log every frame. What the panel does for players must stay the same.

The weak spot is easiest to see in OnButtonClick. It plays the click sound first and only then tests three things in one condition: that MyElevator is set, that it is not moving, and that the button name starts with FloorSelectButton. If any of them fails, the method ends without a word. The player hears a click, nothing happens, and whoever investigates cannot tell a missing reference from a car that is simply under way. A fourth silent exit sits further in, where int.TryParse fails on the last character of the name.

Set-up has the same problem. The header comment says buttons are created for as many floors as both FloorList and FloorDesc cover, so when the two differ in length the shorter one wins. FloorDesc is a public field, so it is probably filled in per elevator by hand, and that is exactly the sort of data that drifts when a floor is added. SetupUI also does nothing further when MyElevator is null, which leaves a panel with no floor buttons and no explanation.

The third gap is Update. Its body runs only while the UI is set up and MyElevator is not null, so if the elevator goes away after set-up, the rows simply stop being refreshed. The state it reads every frame, isMoving and CurrentFloor, is also what I want next to a dropped click in the log, because it shows whether the car was really moving when the click was refused.

For the click I split the combined condition into an if chain, one branch per reason, tested in the same order as today. Appending a single generic message to the existing condition would be shorter, but it would leave the reader guessing between three causes, which is the very problem. The order matters for safety as well: the name is still examined only after the null and moving checks have passed. The dropped-click message does read the name in the earlier branches, where today's code never touches inButton, so it falls back to "(none)" for a null widget and cannot introduce a new exception.

A successful click is logged just before the RPC goes out, with the button name and the floor index being sent. Putting it before the call means the line is there even if the call itself throws. It records what this client asks for, not what the master client decides, and I word it as a request for that reason.

That branch also exposes something worth flagging. Only the final character of the name is parsed. For FloorSelectButton3 the string is "3", and floor 3 is requested both now and afterwards; the log gains "FloorSelectButton3 requests floor index 3". For FloorSelectButton10 the string is "0", so the present code asks the master client for floor 0 and says nothing. With my lines the same 0 is still sent, but the request line reads "FloorSelectButton10 requests floor index 0", followed by a warning that only the last digit of the name was used. I find the mismatch by comparing the name with FloorSelectButton plus the parsed number, so no floor limit is written into the code.

I deliberately do not correct that index here. Parsing the whole suffix would change what reaches the master client, and that deserves its own decision along with a check of how MasterClient_RequestFloor treats the value. This work is about making the panel's behaviour visible, and a warning that names the button is enough to bring the case to light if any elevator is tall enough to hit it.

Logging in Update needs restraint, since a plain call there would write a line every frame. I keep the last logged floor and moving flag and write only when either differs. The stored floor starts at int.MinValue, so the first frame with a working elevator always produces a line, even at floor 0 while stopped. The missing-elevator warning has its own flag: it is written once, cleared when an elevator is present again, and it resets the stored floor so that the returning elevator is reported afresh. Set-up sets the same flag when it finds no elevator, which avoids a second warning from Update about the same fact.

When the state changes I also check whether the current floor index has a button at all. If it is negative or not below the button count, no row can match it, so no label is highlighted, and I warn about that. It could be that the elevator legitimately reports such a value for a moment during a trip; that still has to be checked, but as the warning comes only on a state change, the cost would be a few extra lines and not a flood. It also covers an elevator assigned after set-up, when the button list is empty and even floor 0 has no match.

For set-up I write one summary line after the loop, with the button, floor and description counts, and a warning when the last two differ. With 5 floors and 3 descriptions, the rule in the header gives 3 buttons, and today nothing mentions the other two floors. Afterwards the log reads "3 floor buttons for 5 floors and 3 descriptions", followed by the warning. The summary counts a null FloorDesc as zero, so the diagnostic itself never fails on it.

All messages share one prefix carrying the game object's name, and pass the game object as context, so that several elevators in a scene can be told apart and a click on the line in the editor leads to the right one. Routine events, including dropped clicks, use Debug.Log, because pressing a button while the car moves is ordinary play. Warnings are kept for missing or inconsistent data. The header comment gets a line saying that the panel reports these things.

A test should pin down both the messages and the unchanged behaviour. With a moving elevator, a click should send no RPC and leave one line naming the button and the reason. With an idle one, FloorSelectButton3 should send 3 exactly once, with its request line. Several updates with an unchanged floor and moving flag should produce one state line, and a change of either should produce one more. Clearing the elevator after set-up should give a single warning however many frames follow, and unequal floor and description counts should give the summary plus one warning.

@@ -3,6 +3,7 @@
  * label taken from FloorDesc. SetupUI creates them for as many floors as both FloorList and
  * FloorDesc cover. Update lays them out again each frame and fades the labels. A click sends the
  * chosen floor to the master client unless the car is moving.
+ * Set-up gaps, clicks and changes of the elevator's state are written to the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
 	private List<UILabel> FloorSelecLabels = new List<UILabel>();
 
+	/// <summary>
+	/// Elevator state last written to the log. Update runs every frame, so it logs only when one of
+	/// these changes.
+	/// </summary>
+	private int LastLoggedFloor = int.MinValue;
+
+	private bool LastLoggedMoving;
+
+	private bool LoggedMissingElevator;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -40,6 +51,7 @@
 		if (UIIsSetup() && MyElevator != null)
 		{
 			float num = -50f;
+			LogElevatorStateChange();
 			if (MyElevator.isMoving)
 			{
 				MyPanel.alpha = 0.2f;
@@ -70,12 +82,53 @@
 				num -= 100f;
 			}
 		}
+		else if (!LoggedMissingElevator && UIIsSetup())
+		{
+			LoggedMissingElevator = true;
+			LastLoggedFloor = int.MinValue;
+			Debug.LogWarning(LogPrefix() + "the elevator is gone, so the floor buttons are no longer updated", base.gameObject);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "[ElevatorFloorSelect] " + base.gameObject.name + ": ";
+	}
+
+	private void LogElevatorStateChange()
+	{
+		LoggedMissingElevator = false;
+		bool isMoving = MyElevator.isMoving;
+		int currentFloor = MyElevator.CurrentFloor;
+		if (isMoving == LastLoggedMoving && currentFloor == LastLoggedFloor)
+		{
+			return;
+		}
+		LastLoggedMoving = isMoving;
+		LastLoggedFloor = currentFloor;
+		Debug.Log(LogPrefix() + "elevator is " + (isMoving ? "moving" : "stopped") + ", current floor index " + currentFloor, base.gameObject);
+		if (currentFloor < 0 || currentFloor >= FloorSelectButtons.Count)
+		{
+			Debug.LogWarning(LogPrefix() + "floor index " + currentFloor + " has no button, so no label is highlighted", base.gameObject);
+		}
 	}
 
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		PLMusic.PostEvent("play_ingamemenu_ui_click", base.gameObject);
-		if (MyElevator != null && !MyElevator.isMoving && inButton.name.StartsWith("FloorSelectButton"))
+		if (MyElevator == null)
+		{
+			LogDroppedClick(inButton, "no elevator is assigned");
+		}
+		else if (MyElevator.isMoving)
+		{
+			LogDroppedClick(inButton, "the elevator is moving");
+		}
+		else if (!inButton.name.StartsWith("FloorSelectButton"))
+		{
+			LogDroppedClick(inButton, "it is not a floor button");
+		}
+		else
 		{
 			// Only the final character of the button name is parsed as the floor index. Names that
 			// don't end in a digit are ignored.
@@ -83,9 +136,24 @@
 			int result = -1;
 			if (int.TryParse(s, out result))
 			{
+				Debug.Log(LogPrefix() + inButton.name + " requests floor index " + result, base.gameObject);
+				if (inButton.name != "FloorSelectButton" + result)
+				{
+					Debug.LogWarning(LogPrefix() + "only the last digit of " + inButton.name + " was used as the floor index", base.gameObject);
+				}
 				MyElevator.photonView.RPC("MasterClient_RequestFloor", PhotonTargets.MasterClient, result);
 			}
-		}
+			else
+			{
+				LogDroppedClick(inButton, "its name does not end in a digit");
+			}
+		}
+	}
+
+	private void LogDroppedClick(UIWidget inButton, string reason)
+	{
+		string buttonName = (inButton != null) ? inButton.name : "(none)";
+		Debug.Log(LogPrefix() + "click on " + buttonName + " ignored: " + reason, base.gameObject);
 	}
 
 	public override void OnButtonHover(UIWidget inButton)
@@ -123,6 +191,22 @@
 				FloorSelectButtons.Add(item);
 				FloorSelecLabels.Add(item2);
 			}
+			LogFloorSetup(MyElevator.FloorList.Length);
+		}
+		else
+		{
+			LoggedMissingElevator = true;
+			Debug.LogWarning(LogPrefix() + "no elevator is assigned, so no floor buttons were created", base.gameObject);
+		}
+	}
+
+	private void LogFloorSetup(int floorCount)
+	{
+		int descCount = (FloorDesc != null) ? FloorDesc.Length : 0;
+		Debug.Log(LogPrefix() + FloorSelectButtons.Count + " floor buttons for " + floorCount + " floors and " + descCount + " descriptions", base.gameObject);
+		if (descCount != floorCount)
+		{
+			Debug.LogWarning(LogPrefix() + "floors and descriptions differ in number, so the surplus ones get no button", base.gameObject);
 		}
 	}
 }
